The bulk insert tests always start from the same table holding one row with id 7, so there is no way to check how the server numbers rows when the existing ids are spread out. Several plain cases also have no test: a copy split into one-row batches without KeepIdentity, a source file with no rows, and a reader moving across more than one line or opening an empty file. The test helper should accept the table's starting rows while keeping today's default. These cases should be covered so that a change in the loader or the reader shows up as a failure.

The Options helper creates the destination table as a tab-separated file under the Shop folder. Its first line is the column header and its second is always the row "7\tOld\t50". Every test gets that same table. This is fine for the two copy tests that exist today, but it hides one question. The default test expects 8 and 9 after 7. From that alone I cannot tell whether the server goes on from the highest id in the table or from something that happens to equal 7 for a single row. A table that starts with several rows and a gap between them would settle it.

The smallest way to allow that is an optional third parameter on Options that holds the starting rows, defaulting to exactly "7\tOld\t50\n". The header stays fixed and the rows are appended to it. Every existing call passes two arguments, so those calls keep producing the same table. The summary comment says "one row of id 7", which stops being always true, so it needs rewording to say the rows are given and that the one row of id 7 is only the default.

I considered writing a separate helper for seeded tables, or having the new tests write the tsv file themselves. Both would repeat the options setup: host, port, user, password, field count and source file. One defaulted parameter keeps a single place that knows how the stand-in lays out a table.

The first new case uses the starting rows "3\tFirst\t20\n40\tSecond\t30\n" and the source "1\tAda\t36\n2\tBob\t41\n3\tCy\t\n". BatchSize is set to 1 and KeepIdentity is left off. Under the default test's rule, the file's ids are thrown away and the server numbers after the existing rows, so I expect 41, 42 and 43, with Cy's empty Age stored as NULL.

The one-row batches matter as well. The existing KeepIdentity test already spans two batches, but there the ids come from the file. Here the numbering is the server's, and it has to carry on from one batch to the next instead of starting again. The expected result is five rows in order: the two seeded rows, then the three new ones. A count-based rule would give different ids, and so would numbering that resets per batch.

The second new case copies an empty source file into a default table. After the copy, Rows should still return only "7\tOld\t50". It sits next to the KeepIdentity test because it exercises the whole path through BulkInsertFromFile. I assume, though it still has to be checked, that the loader sends no rows and does not throw when the reader finds nothing. If the loader throws instead, this test surfaces it.

The reader tests check only a single line, except for the final Read that returns false. A new case writes "a,b,c\nd,,f\n" with "," as the terminator and a field count of 3. The first Read should give "a" at index 0. The second Read should give the values d, null and f, because the empty middle field reads as null in the same way the empty last field does in the terminator test. A third Read should return false. This shows that the reader moves on to the next line rather than re-reading the current one, and that the null mapping does not depend on the field's position.

The last case opens a file written as "", and its first Read must return false. If the reader ever turned an empty file into a row with one empty field, the loader would try to insert a blank row. The empty-source copy test would then fail for a reason that is harder to trace, so it helps to check the reader on its own.

The edge cases I care about all follow from these values. With the gapped seed, if the server used the highest id plus one, 41 follows 40. If it used the row count plus one, the first new id would be 3, which already exists. The 41, 42, 43 assertion tells these apart. Without the new parameter, the default table gives 8 and 9 under the first reading and 2 and 3 under the second, so the existing test already tells these two apart. For the reader, "d,,f" tests a null between two values, and the empty file tests the point where Read has no line at all.

Nothing in the production code changes, and no existing assertion is dropped or loosened. Each new test uses its own table name or source file name: Gapped, Untouched, lines.txt and empty.txt. The shared temp folder therefore gets no clash with People, Kept, Refused, Present, marked.txt or short.txt.

@@ -22,11 +22,14 @@
         private static readonly string DataFolder = Directory.CreateTempSubdirectory().FullName;
         private static readonly int Port = Server.Start(0, DataFolder, "loader", "secret");
 
-        /// <summary>Makes the table with one row of id 7 and the source file.</summary>
-        private static NetSqlBulkInsertOptions Options(string table, string lines)
+        /// <summary>
+        /// Makes the table with the given starting rows, by default one row of id 7, and the source
+        /// file.
+        /// </summary>
+        private static NetSqlBulkInsertOptions Options(string table, string lines, string existing = "7\tOld\t50\n")
         {
             Directory.CreateDirectory(Path.Combine(DataFolder, "Shop"));
-            File.WriteAllText(Path.Combine(DataFolder, "Shop", table + ".tsv"), "Id int identity\tName nvarchar(20)\tAge int\n7\tOld\t50\n");
+            File.WriteAllText(Path.Combine(DataFolder, "Shop", table + ".tsv"), "Id int identity\tName nvarchar(20)\tAge int\n" + existing);
             NetSqlBulkInsertOptions options = new NetSqlBulkInsertOptions();
             options.HostName = "127.0.0.1," + Port;
             options.DatabaseName = "Shop";
@@ -54,6 +57,17 @@
         }
 
         [Fact]
+        public void ServerIdsFollowTheExistingRowsAcrossBatches()
+        {
+            NetSqlBulkInsertOptions options = Options("Gapped", "1\tAda\t36\n2\tBob\t41\n3\tCy\t\n", "3\tFirst\t20\n40\tSecond\t30\n");
+            // Without KeepIdentity the numbering carries on after 40, not after the row count, and a
+            // batch size of 1 does not restart it between batches.
+            options.BatchSize = 1;
+            new NetSqlBulkInsert().BulkInsertFromFile(options);
+            Assert.Equal(new[] { "3\tFirst\t20", "40\tSecond\t30", "41\tAda\t36", "42\tBob\t41", "43\tCy\tNULL" }, Rows("Gapped"));
+        }
+
+        [Fact]
         public void KeepIdentityKeepsTheFileIdsInBatchesSmallerThanTheFile()
         {
             NetSqlBulkInsertOptions options = Options("Kept", "10\tAda\t36\n20\tBob\t41\n30\tCy\t\n");
@@ -63,6 +77,13 @@
             options.BatchSize = 2;
             new NetSqlBulkInsert().BulkInsertFromFile(options);
             Assert.Equal(new[] { "7\tOld\t50", "10\tAda\t36", "20\tBob\t41", "30\tCy\tNULL" }, Rows("Kept"));
+        }
+
+        [Fact]
+        public void AnEmptySourceFileLeavesTheTableAsItWas()
+        {
+            new NetSqlBulkInsert().BulkInsertFromFile(Options("Untouched", ""));
+            Assert.Equal(new[] { "7\tOld\t50" }, Rows("Untouched"));
         }
 
         [Fact]
@@ -102,6 +123,22 @@
         }
 
         [Fact]
+        public void ReaderMovesLineByLineAndStopsAtTheEnd()
+        {
+            string file = Path.Combine(DataFolder, "lines.txt");
+            File.WriteAllText(file, "a,b,c\nd,,f\n");
+            using (MyFileDataReader reader = new MyFileDataReader(file, ",", 3))
+            {
+                Assert.True(reader.Read());
+                Assert.Equal("a", reader.GetValue(0));
+                Assert.True(reader.Read());
+                // The second Read moves to the next line, where the empty middle field reads as null.
+                Assert.Equal(new object[] { "d", null, "f" }, new[] { reader.GetValue(0), reader.GetValue(1), reader.GetValue(2) });
+                Assert.False(reader.Read());
+            }
+        }
+
+        [Fact]
         public void ReaderThrowsPastTheEndOfAShortLineAndGivesItsStrings()
         {
             string file = Path.Combine(DataFolder, "short.txt");
@@ -119,5 +156,16 @@
                 Assert.Equal(typeof(string), reader.GetFieldType(0));
             }
         }
+
+        [Fact]
+        public void ReaderFindsNoRowInAnEmptyFile()
+        {
+            string file = Path.Combine(DataFolder, "empty.txt");
+            File.WriteAllText(file, "");
+            using (MyFileDataReader reader = new MyFileDataReader(file, ",", 3))
+            {
+                Assert.False(reader.Read());
+            }
+        }
     }
 }
